When a selected module needs a dependency that cannot be installed on this Windows version and is not installed either, the required-components lookup silently drops it. It only writes a log line, and that same line also appears for dependencies that are simply already installed. The screen then plans an install that cannot work, and the user is never told why. After a lookup, the model should expose which dependencies are missing for good and which of the passed modules they hold back. The list of components to install must stay exactly as it is today.

Today FindRequiredComponents walks the selected components and gathers every dependency from GetAllDependencies into one flat list. It then takes the distinct entries and checks each against the registry. A dependency is returned when it is installable on the configured Windows types and one of three things holds: it is not installed, AllowDownloadAll is set, or the package version is newer than the installed DisplayVersion. Every other dependency falls through to a single log line that says it cannot be installed on this system. The comment above that line admits it also fires for dependencies that are installable but already up to date.

Two quite different outcomes therefore end up in the same place. The first is harmless: the dependency is already present, so nothing has to happen. The second is a real blocker: the dependency is not installable here and not installed either, so the module that needs it will not work after installation. The return value cannot tell them apart, because both are simply absent. The log cannot tell them apart either, because both get the same message. The view model passes the returned list on as the model's RequiredComponents and has no way to learn that something is missing.

The fix has to keep the returned list identical, because both the silent-mode selection and the view model use it as the install plan. So I leave the return value alone. The extra knowledge goes into two new public lists on the model. UnavailableRequiredComponents holds the dependencies that are neither installed nor installable. BlockedSelectedComponents holds those passed components whose own dependency set contains at least one unavailable entry. Both are replaced on every call, because callers run the lookup again whenever the selection changes. Appending would pile up stale entries from earlier selections, which is exactly what the class already avoids for IncorrectInstances by running the configuration handler only once.

I considered reporting the missing dependencies through FindUnsupportedModules, since that method already lists things that cannot run on this build. It works on a different input, though. It looks at OwnComponents and the current Windows type, and the view model probably calls it once after loading, well before any selection exists. Mixing selection-dependent entries into it would change what it returns for existing callers. A Mediator notification or a ParametersBag entry would also be possible, but nothing listens for such a message yet, so it would be dead weight for now. Plain properties that follow the pattern of RequiredComponents and IncorrectInstances are the least surprising choice.

To keep the loop readable, I move the decision into a small private helper that returns one of three states from a nested enum. ToInstall means the dependency goes into the result. Installed means nothing needs doing. Unavailable means it can never be satisfied here. The helper gets the item, its install details and a precomputed installable flag. Computing IsInstallable in the loop means the helper never has to name the element type of the Windows type list. Inside the helper the installable branch keeps the exact existing condition, which is not installed, or AllowDownloadAll, or CompareVersions above zero. When that condition fails, the state is Installed. When the item is not installable, it is Installed if the first detail says it is installed, and Unavailable otherwise.

That last split needs care. A dependency that is not installable here but is already installed used to be logged as "cannot install". It was still not returned, and that does not change. It now counts as Installed, because the system already has it, perhaps put there by some other means. Only the not installed and not installable case counts as blocking. With AllowDownloadAll set, an installable dependency is still always returned as before. A non-installable one that is not installed now lands in the unavailable list instead of vanishing. That fits the intent of download-all mode, where the user should still learn that a package has nothing to offer for this system.

To find the blocked selections, I keep each selected component's dependency list next to it while building the flat list. I call ToList once per selected item, so GetAllDependencies still runs exactly once per item, as today. After the classification loop I record the ComponentVersion objects judged unavailable. A selected component is blocked when any of its dependencies is in that set. The membership test uses Contains, which relies on the same equality that Distinct already uses to merge the flat list. Whatever notion of sameness the existing code relies on therefore applies here too. GetAllDependencies probably includes the selected version itself. If so, a selected module that is not installable and not installed marks itself blocked, which is the right answer.

The logging becomes honest as part of the same change. Dependencies headed for installation keep their existing "Znaleziono zależność" line. Unavailable ones keep the existing "cannot install on this system" text. Dependencies that need nothing get a separate line saying they are already installed. Each blocked selection gets one line naming its Symbol. These are log texts only, and no user-facing message changes.

For an example, suppose selected module S has dependencies A and D. A is installable, installed at 2.0.5, and the package is also 2.0.5. D is not installable on this Windows type and has no install details. Today the result is empty. Both A and D are logged with the "cannot install" line, and nothing tells the caller that D is a problem. With the new lines the result is still empty. A is classified Installed, because CompareVersions returns 0, and gets the already-installed log line. D is Unavailable, so UnavailableRequiredComponents holds D and BlockedSelectedComponents holds S.

For a second example, take a dependency B that is installable, installed at 2.0.5, with a package version of 2.1. CompareVersions gives 1, so B is returned today, and under the new lines it is still returned, with the same log line. If B's details were empty, installed would be false and B would be returned both before and after. Nothing changes for anything that reaches the result, so the silent mode and the view model get the same install plan.

The new lists start empty in the constructor, as the other lists do. Reading them before any lookup gives empty lists, and the constructor comment about lists starting empty stays true. The file header already says FindRequiredComponents reads loaded state. I extend that sentence so it also says the lookup records unavailable dependencies and the modules they hold back. The Polish summary on FindRequiredComponents gets extra lines describing the two lists and that they are replaced per call. The comment explaining the version example moves into the helper together with the condition it explains. The comment about the misleading log line disappears, because that line no longer covers installed dependencies.

Both new properties have private setters. Callers can read the lists but cannot swap them out. Existing members keep their current accessors, so every current assignment, such as the view model setting RequiredComponents, still compiles.

A test should pin the three classifications through FindRequiredComponents with a stubbed component check. It should cover an up-to-date installable dependency that does not appear anywhere, a newer installable package that is returned, and a non-installable missing one that lands in UnavailableRequiredComponents. The test should also check that the returned list matches the old rule in every case, including AllowDownloadAll. It should show that a second call with a different selection replaces both lists rather than appending. Finally, it should show that a selected component appears in BlockedSelectedComponents only when one of its own dependencies is unavailable, not when some other selection's dependency is.

@@ -5,7 +5,9 @@
  * an installed SQL Server instance, chooses the newest installable SQL Server package and the demo
  * package, and reads program flags before raising LoadComplete. The public methods
  * FindRequiredComponents, FindUnsupportedModules and GetUpdateVersionNumber read that loaded
- * state, so they are meant to run after LoadComplete. Status changes reach the rest of the UI
+ * state, so they are meant to run after LoadComplete. FindRequiredComponents also records which
+ * dependencies cannot be installed here and which passed components they hold back. Status
+ * changes reach the rest of the UI
  * through Mediator notifications and ParametersBag entries.
  */
 using Instalator.Commons;
@@ -43,6 +45,16 @@
         private SelfUpdate _selfUpdate;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Outcome of checking a single dependency found by FindRequiredComponents.
+        /// </summary>
+        private enum DependencyState
+        {
+            ToInstall,
+            Installed,
+            Unavailable
+        }
+
         public event EventHandler LoadComplete;
 
         public event EventHandler<ErrorEventArgs> ConfigurationDownloadFailed;
@@ -51,6 +63,16 @@
         public List<ComponentVersionExtended> OwnComponents { get; set; }
         public List<ComponentVersionExtended> SelectedComponents { get; set; }
         public List<ComponentVersionExtended> RequiredComponents { get; set; }
+        /// <summary>
+        /// Filled by FindRequiredComponents with dependencies that are neither installed nor
+        /// installable on this system. Replaced on every call.
+        /// </summary>
+        public List<ComponentVersionExtended> UnavailableRequiredComponents { get; private set; }
+        /// <summary>
+        /// Filled by FindRequiredComponents with the passed components that depend on at least one
+        /// entry of UnavailableRequiredComponents. Replaced on every call.
+        /// </summary>
+        public List<ComponentVersionExtended> BlockedSelectedComponents { get; private set; }
         /// <summary>
         /// Filled only by CheckInstances, and only when no found instance has an acceptable status.
         /// </summary>
@@ -88,6 +110,8 @@
             OwnComponents = new List<ComponentVersionExtended>();
             SelectedComponents = new List<ComponentVersionExtended>();
             RequiredComponents = new List<ComponentVersionExtended>();
+            UnavailableRequiredComponents = new List<ComponentVersionExtended>();
+            BlockedSelectedComponents = new List<ComponentVersionExtended>();
         }
 
         /// <summary>
@@ -325,6 +349,9 @@
 
         /// <summary>
         /// Szuka wymaganych komponentów dla listy komponentów podanej w argumencie
+        /// Dependencies that are neither installed nor installable on this system are not returned;
+        /// they go to UnavailableRequiredComponents, and the passed components that need them go to
+        /// BlockedSelectedComponents. Both lists are replaced on every call.
         /// </summary>
         /// <param name="selectedComponents">Pole wejściowe</param>
         /// <returns>Pole wyjściowe</returns>
@@ -335,11 +362,20 @@
             var windowsTypes = _configurationRepository.SelectAllWindowsTypes().ToList();
 
             var fullList = new List<ComponentVersion>();
+            var dependenciesBySelection = new List<KeyValuePair<ComponentVersionExtended, List<ComponentVersion>>>();
+            var unavailableVersions = new List<ComponentVersion>();
             var result = new List<ComponentVersionExtended>();
 
+            UnavailableRequiredComponents = new List<ComponentVersionExtended>();
+            BlockedSelectedComponents = new List<ComponentVersionExtended>();
+
             foreach (var item in selectedComponents)
             {
-                fullList.AddRange(item.ComponentVersion.GetAllDependencies(componentTable));
+                // Each selection keeps its own dependency list, so blocked selections can be found
+                // after the shared list has been checked.
+                var dependencies = item.ComponentVersion.GetAllDependencies(componentTable).ToList();
+                dependenciesBySelection.Add(new KeyValuePair<ComponentVersionExtended, List<ComponentVersion>>(item, dependencies));
+                fullList.AddRange(dependencies);
             }
 
             foreach (var item in fullList.Distinct().ToList())
@@ -348,21 +384,33 @@
                 // Whether the item counts as installed is read from the first detail entry only.
                 // With no details it counts as not installed.
                 var installed = details.FirstOrDefault()?.IsInstalled ?? false;
-                if (_componentCheck.IsInstallable(item, windowsTypes))
-                {
-                    // Example: package 2.1 with installed DisplayVersion 2.0.5 gives
-                    // CompareVersions 1, so it is added even though installed.
-                    if (!installed || AllowDownloadAll || CompareVersions(item, details) > 0)
-                    {
+                var state = ClassifyDependency(item, details, installed, _componentCheck.IsInstallable(item, windowsTypes));
+
+                switch (state)
+                {
+                    case DependencyState.ToInstall:
                         result.Add(new ComponentVersionExtended(item.ConvertToComponent(allComponents), item, details, false));
                         _logger.Info($"Znaleziono zależność {item.Symbol} {item.VersionNumber} , zainstalowana? {installed}");
-                        continue;
-                    }
-                }
-
-                // Also logged for dependencies that are installable but already installed at the
-                // same or a newer version, since they fall through here too.
-                _logger.Info($"Znaleziono zależność, którą nie można zainstalować na tym systemie {item.Symbol} {item.VersionNumber} , zainstalowana? {installed}");
+                        break;
+                    case DependencyState.Unavailable:
+                        unavailableVersions.Add(item);
+                        UnavailableRequiredComponents.Add(new ComponentVersionExtended(item.ConvertToComponent(allComponents), item, details, false));
+                        _logger.Info($"Znaleziono zależność, którą nie można zainstalować na tym systemie {item.Symbol} {item.VersionNumber} , zainstalowana? {installed}");
+                        break;
+                    default:
+                        _logger.Info($"Znaleziono zależność, która jest już zainstalowana {item.Symbol} {item.VersionNumber}");
+                        break;
+                }
+            }
+
+            // A selection is blocked when any of its own dependencies cannot be satisfied here.
+            foreach (var pair in dependenciesBySelection)
+            {
+                if (pair.Value.Any(p => unavailableVersions.Contains(p)))
+                {
+                    BlockedSelectedComponents.Add(pair.Key);
+                    _logger.Info($"Nie można w pełni zainstalować {pair.Key.ComponentVersion.Symbol} - brakuje zależności");
+                }
             }
 
             return result;
@@ -399,6 +447,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Decides what happens to one dependency. An installable one is installed when missing,
+        /// when AllowDownloadAll is set, or when the package is newer. Otherwise it counts as
+        /// installed. A non-installable one counts as installed when present, and as unavailable
+        /// when it is missing.
+        /// </summary>
+        private DependencyState ClassifyDependency(ComponentVersion item, IEnumerable<ProductDetails> details, bool installed, bool installable)
+        {
+            if (installable)
+            {
+                // Example: package 2.1 with installed DisplayVersion 2.0.5 gives
+                // CompareVersions 1, so it is installed again even though present.
+                if (!installed || AllowDownloadAll || CompareVersions(item, details) > 0)
+                {
+                    return DependencyState.ToInstall;
+                }
+
+                return DependencyState.Installed;
+            }
+
+            return installed ? DependencyState.Installed : DependencyState.Unavailable;
         }
 
         /// <summary>
